The clone window only works when the folder typed in is the final home of the repository. People often pick the folder where they keep all their projects, and since that already has things in it, Git turns the clone down and they get the failure warning. They then have to type the repository's name onto the path by hand. When the chosen folder already holds other files, the clone should land in a sub folder named after the repository. New or empty folders, and folders that are themselves working copies, should behave as they do today.

OnCloneClick hands the typed folder straight to clone.CloneRepository(url, folder), so whatever the user picks is taken as the exact destination. Git refuses to clone into an existing directory that is not empty, and the source control layer probably passes that refusal on as an error. By the class's own description, a failed clone leaves the window open and shows a warning. So picking a projects folder, a natural thing to do with a folder gadget, ends in a failure that the window has enough information to avoid: the URL already carries the repository's name.

The key decision is when to add that name. Always adding it would match some other Git front ends, but it would move the clone for everyone who types a full destination today. Treating a trailing separator as a signal would also change the meaning of input that works now. Acting only when the folder exists and has entries restricts the new behaviour to a case Git rejects anyway, so successful clones keep their destination. The example host, which waits for the SourceControlGitClone window to go away after a clone, depends on the completion handler, and that keeps its shape.

With the URL https://example.com/team/tool.git and the folder D:\work, where D:\work already contains other projects, the present call receives D:\work and Git declines it. With the change the call receives D:\work\tool. If the folder is D:\work\tool and does not exist yet, or exists but is empty, the call receives D:\work\tool both before and after.

One non-empty folder needs different treatment. If the user repeats a clone into D:\work\tool after it has succeeded once, the simple rule would quietly create D:\work\tool\tool, a repository nested inside another. Today that mistake ends in a warning, which is the better answer. I therefore leave the folder as typed when it contains a .git entry, and I check for a file as well as a directory, because linked worktrees and submodules use a file there.

Deriving the name follows the usual Git convention. Trailing slashes go first, then a .git suffix, then any slashes that this exposes, and the rest after the last slash, backslash or colon is the name. That order matters for a local source such as /srv/tool/.git, which should give tool and not an empty string. The colon covers the short SSH form, where git@example.com:tool.git gives tool. When the result is empty, is a dot or a double dot, or holds characters that a file name cannot have, I fall back to the typed folder and let the clone report its own failure.

Looking into the folder brings a new way to fail, since listing a directory can throw when access is denied or the drive disappears. By then Clone is already disabled, so an escaping exception would leave the button stuck. I catch the I/O and access exceptions and return the typed folder, which keeps the outcome in the hands of the clone action. I also write the System.IO names in full, because the GUI and file libraries imported here may well have types with equally common names.

I go only one level down. If D:\work\tool also exists and has files in it, the clone fails with the warning as it would now; inventing a numbered name would put the repository somewhere the user never chose. The comments that describe the window should mention the sub folder, since the final location can now differ from the typed one.

Tests should pin down the destination for a missing folder, an empty one, one with unrelated files, and one holding a .git directory or a .git file. The name needs cases for a trailing slash, a missing .git suffix, the SSH form and a local path ending in /.git. A URL that yields no usable name should leave the folder untouched.

@@ -1,7 +1,8 @@
 /*
  * A clone window is opened by Initialise, which builds the layout, keeps the URL and folder
  * gadgets and hooks the buttons. The static m_window is shared by every instance, so only one
- * window exists at a time. OnCloneClick checks both inputs, disables Clone and starts a
+ * window exists at a time. OnCloneClick checks both inputs, disables Clone, settles the target (a
+ * sub folder named after the repository if the typed folder already holds other files) and starts a
  * SourceControlAction: completion closes the window, and an error turns Clone back on. However the
  * window closes, m_window is cleared and the plug-in instance is deactivated.
  */
@@ -18,7 +19,9 @@
     /// <summary>
     /// Window that clones a repository into a folder: the URL and the folder are typed in, Clone
     /// runs the clone through the source control layer and closes the window once it is done. A
-    /// failed clone leaves the window open and shows a warning.
+    /// failed clone leaves the window open and shows a warning. If the folder already holds files
+    /// and is not a working copy itself, the clone goes into a sub folder of it that is named after
+    /// the repository.
     /// </summary>
     [ModuleName("GIT Clone", "Clone a GIT repository into a folder")]
     public class SourceControlGitClone : IModule, IDisposable
@@ -68,6 +71,46 @@
             m_ide.WindowManager.SetFocus(m_window);
         }
 
+        /// <summary>
+        /// The folder to clone into. Git refuses a folder that is not empty, so in that case the
+        /// repository gets a sub folder of its own; any other folder is used as it was typed.
+        /// </summary>
+        private static string ResolveTargetFolder(string _url, string _folder)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(_folder) || 0 == System.IO.Directory.GetFileSystemEntries(_folder).Length)
+                    return _folder;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder cannot be read: leave it to the clone to report the failure.
+                return _folder;
+            }
+
+            // Never nest a clone inside a working copy, e.g. when the same clone is repeated.
+            // Worktrees and submodules have a .git file instead of a directory.
+            string git = System.IO.Path.Combine(_folder, ".git");
+            if (System.IO.Directory.Exists(git) || System.IO.File.Exists(git))
+                return _folder;
+
+            string name = GetRepositoryName(_url);
+            if (0 == name.Length || "." == name || ".." == name || 0 <= name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()))
+                return _folder;
+            return System.IO.Path.Combine(_folder, name);
+        }
+
+        /// <summary>
+        /// Last part of the URL without ".git"; the colon covers the "user@host:name.git" form.
+        /// </summary>
+        private static string GetRepositoryName(string _url)
+        {
+            string path = _url.TrimEnd('/', '\\');
+            if (path.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+                path = path.Substring(0, path.Length - ".git".Length).TrimEnd('/', '\\');
+            return path.Substring(path.LastIndexOfAny(new char[] { '/', '\\', ':' }) + 1);
+        }
+
         private void OnCloneClick()
         {
             string url = m_url.Text.Trim();
@@ -84,7 +127,7 @@
             // another one; the error handler turns it back on.
             m_window.FindGadget<Button>("clone_ok", true).Deactivated = true;
             SourceControlAction clone = new SourceControlAction("SourceControlAction:Clone", null);
-            clone.CloneRepository(url, folder);
+            clone.CloneRepository(url, ResolveTargetFolder(url, folder));
             clone.OnCompleted += (string _res, object _uD) =>
             {
                 // m_window may already be null here if the user cancelled while the clone was
